While the server reports its domain as updating, every background gateway check shows the "sync updating" notice again, so a user who triggers several checks keeps getting the same notice for one maintenance window. The notice should appear once when the server enters the updating state and stay quiet until the server leaves it and enters it again. Other parts of the app also have no way to know what the last check said about the server, so they cannot adapt screens while it is updating. Expose that last known state as a read-only `IsServerUpdating` flag.

Today `OnComplete` looks at `response.DomainStatus` and, when it equals `GateWayDomainStatus.Updating`, calls `UiUtils.ShowSyncUpdatingNotify()` and returns. Nothing remembers that it already did so. `CheckBackupGateWayAsync` is meant to run repeatedly while the device is online, so every completed check during a maintenance window shows the same notice again. The only state the class keeps is `_isRequesting`, which prevents overlapping requests but has nothing to do with what the server answered.

The fix rests on what this class already does: it alone sees the sync-domain response during these checks. I want it to remember whether the last completed check reported Updating. The notice then fires only on the change from not updating to updating. Since the class holds that knowledge anyway, I expose it as a public static `IsServerUpdating` with a private setter. Other code can read it and cannot change it, and the class stays the single writer.

I considered a time-based throttle, such as showing the notice at most once every few minutes. That only guesses at the maintenance window. The server already says when the window starts and ends through `DomainStatus`, so tracking that transition is exact and needs no new constants. I also considered moving the dedup into `UiUtils`. That helper probably serves other callers that want the notice every time, so the state belongs here, next to the response that drives it.

In `OnComplete`, the Updating branch now checks `IsServerUpdating`. If it is false, the branch sets it to true and shows the notice. In both cases it returns as before, so the backup-flag comparison and the restart are still skipped while the server is updating. Any other status first sets `IsServerUpdating` back to false and then goes on to the existing `UseBackupServer` comparison, `VersionDataDao.DeleteAll()` and `PageMap.RestartApp()`, which stay the same. The doc comment on `OnComplete` and the file header describe the Updating case, so both change to say the notice shows once per updating period and to mention the new flag.

Edge cases: if a request fails or times out, `OnComplete` is probably not invoked, so `IsServerUpdating` keeps its last value. That is what "last known state" should mean, because a network hiccup says nothing about the server. The early returns in `CheckBackupGateWayAsync` when offline, and in `CheckBackupGateWay` when already requesting or when `SessionStore.GateWayMinorHost` is null, also leave the flag untouched. The flag starts false, so the first Updating response after launch still shows the notice. After `PageMap.RestartApp()` the static probably resets with the process, and that is fine.

On threading: the check runs through `Task.Run`, and `_isRequesting` already ensures only one request is in flight. The property therefore has a single writer at a time. Readers on the UI thread may see a value that is one check stale, which is acceptable for a bool status hint.

Take three checks in a row that all return Updating. Today the notice appears three times. With the new lines it appears once, and `IsServerUpdating` stays true after each check. Now take the sequence Updating, then a normal status whose `UseBackupServer` matches the current host, then Updating again. Today that gives two notices and no restart. With the new lines it also gives two notices: the middle response clears the flag, so the server's return to Updating is a new period. In both cases there is still no restart. Finally, take a normal response whose `UseBackupServer` is true while the current host has false. Both today and after the change, version data is deleted and the app restarts. The only difference is that `IsServerUpdating` is false beforehand.

A test should pin down that repeated Updating responses call `ShowSyncUpdatingNotify` exactly once. It should also check that a non-Updating response in between allows a second call, that `IsServerUpdating` follows the last response, and that the restart path still triggers only on a differing backup flag and never while Updating.

@@ -3,6 +3,8 @@
  * restarts the app when it has. CheckBackupGateWayAsync runs only while online and moves the work
  * off the calling thread. CheckBackupGateWay sends one sync-domain request to gateway 1 for the
  * current minor host, and _isRequesting blocks overlapping requests until the call finishes.
+ * While the server stays in updating status the notice is shown once, and IsServerUpdating tells
+ * other code what the last completed check reported.
  * GateWayRealTimeSync is a sync view model whose version data is fixed and whose result handlers
  * do nothing.
  */
@@ -32,6 +34,12 @@
         /// return at once.
         /// </summary>
         private static bool _isRequesting;
+
+        /// <summary>
+        /// True while the last completed check reported the domain in Updating status. Cleared as
+        /// soon as a later check reports any other status; failed checks leave it unchanged.
+        /// </summary>
+        public static bool IsServerUpdating { get; private set; }
 
         public static void CheckBackupGateWayAsync()
         {
@@ -71,17 +79,25 @@
         }
 
         /// <summary>
-        /// A domain in Updating status only shows a notice. Otherwise the app clears version data
-        /// and restarts only when the backup flag differs, for example current false and response
-        /// true.
+        /// A domain in Updating status only shows a notice, and only on the first check that
+        /// reports it; later Updating responses stay silent until a check reports another status.
+        /// Otherwise the app clears version data and restarts only when the backup flag differs,
+        /// for example current false and response true.
         /// </summary>
         private static void OnComplete(HostRealmEntity currentHost, CustomerSyncDomainV2Response response)
         {
             if (response.DomainStatus == GateWayDomainStatus.Updating)
             {
-                UiUtils.ShowSyncUpdatingNotify();
+                if (!IsServerUpdating)
+                {
+                    IsServerUpdating = true;
+                    UiUtils.ShowSyncUpdatingNotify();
+                }
+
                 return;
             }
+
+            IsServerUpdating = false;
 
             if (currentHost.UseBackupServer == response.UseBackupServer)
             {
